The bandwidth limitation of a FlexRay TP connection is optional, but .NET callers can only handle it as two separate members, BandwidthLimitation and IsBandwidthLimitationDefined. Code that reads the bool alone cannot tell an explicit false from a value that is absent, and code that copies or clears the setting has to keep both members in step by hand.

.NET callers should be able to read the setting as one optional value, and to write or clear it the same way. The COM contract, its Guid and the two existing members must stay as they are, so that existing clients and implementations keep working.

IFlexrayTpConnection models an optional flag with two members. BandwidthLimitation is a plain bool, and its comment says that a bool has no unset state of its own, so IsBandwidthLimitationDefined carries whether a value is present. That split suits a COM contract, but it leaves the rule that joins the two members to every caller. Nothing in the type of BandwidthLimitation reminds a reader to check the other member first.

The cost shows up in simple code. Suppose IsBandwidthLimitationDefined is false on one connection, while another has the flag defined with the value false. A caller that reads only BandwidthLimitation gets a bool in both cases, and no bool can say "absent". Copying the setting between connections has the same trap: assigning the bool alone never carries over the absence of a value, so the caller needs a branch on the defined flag each time.

C# already has a type for this, bool?, so I want one read and one write in that form. The obvious home would be the interface itself, but that is the wrong place. The interface is ComVisible and has a fixed Guid that COM clients bind to, so a new member would alter the contract behind an unchanged Guid. It would also force every implementing class to supply the member. Changing BandwidthLimitation itself to bool? would be worse, because it would break callers that use it as a bool today.

Extension methods avoid both problems. A static class next to the interface, FlexrayTpConnectionExtensions, can offer GetOptionalBandwidthLimitation and SetOptionalBandwidthLimitation using only the two members that exist already. I mark it ComVisible(false) to make plain that it is meant for .NET callers and is no part of the automation contract. Because it extends the interface type, it also applies directly to what AddNew on IFlexrayTpConnections returns, with no change to that list.

The getter checks IsBandwidthLimitationDefined first and returns null when it is false, without touching BandwidthLimitation. That order matters because the interface does not say what the bool yields when no value is present, and the helper should not depend on it. For a connection with the flag undefined, the caller now gets null. For one with the flag defined and BandwidthLimitation false, the caller gets false, so the two cases finally differ.

The setter treats null as a request to clear: it sets IsBandwidthLimitationDefined to false and leaves the bool alone. For true or false it sets IsBandwidthLimitationDefined to true first and assigns BandwidthLimitation afterwards. An implementation may mark the flag as defined when the bool is assigned, or it may reset the bool when the flag is switched on; the interface settles neither. Writing the value last gives the right result in both cases. Passing false to a connection without a value therefore leaves it defined with false, whereas assigning BandwidthLimitation = false directly relies on the implementation to mark it as defined.

The comments need to keep up as well. The file header describes only the interface, so it should mention the helpers. The summary on the interface warns only about the Guid, and I want it to say that adding members is also a contract change, since that is the reason the helpers sit outside. The remark on BandwidthLimitation is where a .NET caller learns about the missing unset state, so it should point to the two methods.

Tests can use a small fake connection that records both members. They should pin down that an undefined flag reads as null even when the fake's bool is true, that defined true and defined false read back as themselves, and that writing null only clears the defined flag. One more case should use a fake that resets its bool whenever the defined flag is set to true, and check that writing true still ends with true. It still has to be checked that the real implementation accepts false on IsBandwidthLimitationDefined as a way to remove the value, which its public setter suggests it probably does.

@@ -5,6 +5,8 @@
  * control and a transmitting node. It also holds a get-only list of receiver nodes and an optional
  * variation point. Every single reference has the same group of members: an object property, a
  * SetXRefByPath setter, Path, Base and Dest getters, and an ORTargetAccessErrorKind state.
+ * Next to the interface, FlexrayTpConnectionExtensions lets .NET callers read and write the
+ * optional BandwidthLimitation as a single bool? without changing the COM contract.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,8 @@
 {
 	/// <summary>
 	/// COM clients bind to this interface through its Guid, so changing it would break them.
+	/// Adding members changes the contract as well, so conveniences that only .NET callers need
+	/// belong in FlexrayTpConnectionExtensions.
 	/// </summary>
 	[ComVisible(true),
 	Guid("b49e9fb7-35b8-4a05-b7be-c32f615c12f5")]
@@ -35,6 +39,8 @@
 		/// <summary>
 		/// A bool has no unset state of its own. IsBandwidthLimitationDefined, declared right after
 		/// it with both get and set, is the member that carries whether a value is present.
+		/// .NET callers can handle both members as one bool? through
+		/// GetOptionalBandwidthLimitation and SetOptionalBandwidthLimitation.
 		/// </summary>
 		bool BandwidthLimitation
 		{
@@ -267,4 +273,41 @@
 		bool Delete();
 		#endregion properties
 	}
+
+	/// <summary>
+	/// Helpers for .NET callers of IFlexrayTpConnection. They use only members of the interface
+	/// and are not part of the contract that COM clients bind to.
+	/// </summary>
+	[ComVisible(false)]
+	public static class FlexrayTpConnectionExtensions
+	{
+		/// <summary>
+		/// Returns the bandwidth limitation, or null if the connection does not define one.
+		/// </summary>
+		public static bool? GetOptionalBandwidthLimitation(this IFlexrayTpConnection connection)
+		{
+			if (!connection.IsBandwidthLimitationDefined)
+			{
+				return null;
+			}
+
+			return connection.BandwidthLimitation;
+		}
+
+		/// <summary>
+		/// Defines the bandwidth limitation with the given value, or clears it if null is passed.
+		/// The value is assigned last, so it holds even if defining the flag resets it.
+		/// </summary>
+		public static void SetOptionalBandwidthLimitation(this IFlexrayTpConnection connection, bool? bandwidthLimitation)
+		{
+			if (!bandwidthLimitation.HasValue)
+			{
+				connection.IsBandwidthLimitationDefined = false;
+				return;
+			}
+
+			connection.IsBandwidthLimitationDefined = true;
+			connection.BandwidthLimitation = bandwidthLimitation.Value;
+		}
+	}
 }
